The labelled diagram page always joins each node to the one fifteen places further on, so it only ever shows 85 connectors of that one reach. Connector reach decides how many labelled connectors there are and how they crowd together, and trying another value means changing the source. Let a visitor give the reach as a whole number after the page address, as in /DiagramWrapper100NodesConnectorsWithLabel/40. Numbers too small or too large should use the nearest workable reach. Moving from one reach to another must redraw the diagram, and the plain address must keep showing what it shows today.

The page is a fixed scene. OnInitialized fills a collection with 100 nodes, then runs a second loop up to 85 in which each connector takes nodes[i] as its source and nodes[i + 15] as its target. The 85 is not an independent choice: it is 100 minus 15, as the comment above the loop explains. So there is really one quantity here, the distance in node indexes between the two ends of a connector, and it is written twice in two different forms.

That distance matters for what the page shows. Nodes sit 20 units apart horizontally on a sine curve that repeats every 45 nodes, so a reach of 15 spans 300 units across, while a reach of 45 joins points at the same height 900 units apart. The number of labelled connectors moves with it as well. Someone who wants to see how the diagram copes with longer or more numerous labelled connectors has no way to ask for that today.

The page is reached by route, so the natural place for the choice is the address. I keep the existing route and give the class a second one with an integer segment that binds to a ConnectorSpan parameter. An editable field on the page would also work, but it would put extra markup and events around the diagram on a page that renders nothing else, and it would not give a link that reopens the same scene.

The parameter has to be nullable. When a component has several route templates, the router supplies null for a parameter that the matched template does not use, and a plain int would then end up as 0 whatever its initialiser said. With int? the plain address yields null, and the default of 15 is applied in one place when the value is read.

The limits follow from the node count. A reach of 0 would join every node to itself, a negative one would index before the start of the collection, and 100 or more would leave no connectors at all. The usable range is 1 to 99. I bring a value outside it to the nearest end instead of throwing, because a diagram page is more useful showing something sensible than failing on a mistyped number. The int constraint already keeps non-numeric text from matching the new route.

Once the reach is a variable, the connector loop should not carry a separate count. Its condition becomes i + span < NodeCount, which is exactly the requirement that the target index exists. For the default this is i + 15 < 100, so the last index is 84, joined to node99, and there are 85 connectors as now. With the loop bound and the target index both using span, they cannot drift apart.

Some values make the difference concrete. Under the present lines every visit gives connector0 from node0 to node15, and 85 connectors in total. With 40 in the address, connector0 goes from node0 to node40, the last one is connector59 from node59 to node99, and there are 60. With 250 the value becomes 99 and a single connector joins node0 to node99. With 0 it becomes 1, which gives 99 connectors between neighbours.

Navigation is the part that is easy to miss. Going from one reach to another on the same page keeps the component instance, so OnInitialized does not run a second time; only the parameters are set again. Without further work the address would change and the drawing would not. OnParametersSet therefore compares the effective reach with the one last built and rebuilds only on a difference. On the first pass OnInitialized has just built that same reach, so nothing is created twice, and going from 250 to 99 is correctly seen as no change.

For the rebuild I considered clearing and refilling the existing connector collection. That would ask a live diagram to drop and re-accept connectors carrying the same ids, and I would rather not depend on how the library handles it. Instead the building code makes fresh node and connector collections, and the SfDiagram is keyed on the current reach, so a new reach gets a new diagram instance. The nodes do not depend on the reach, but recreating them avoids handing objects already bound to a discarded diagram to its replacement.

The structure moves a little to allow this. The two loops become a private method that takes the reach, called from both lifecycle methods. To keep the file's regions truthful, the empty OnAfterRenderAsync now sits with the other protected members ahead of the private region, with its body unchanged. The header comment and the comment above the connector loop both state the fixed count, so they need rewording.

The test project has a data row for this class expecting 85 together with "Node7" and "Connector7". That probably means 85 connectors and the two label texts. All three hold for the default, and the items are still in place as soon as OnInitialized has finished, whether the component is fully rendered or only initialised. One thing to check is whether anything looks up a single route attribute on page classes by reflection, since this class now has two.

New tests should pin down a null reach giving 85 connectors with connector84 ending at node99, 40 giving 60, and the out-of-range values 0, -3 and 250 giving 99, 99 and 1. A further case should render the component, set a different reach on the same instance, and confirm that the connector count and targets follow while the node count stays at 100. Setting the same reach again should leave the collections as they are.

@@ -1,9 +1,10 @@
 /*
- * Renders a Syncfusion SfDiagram of 100 sine-wave nodes and 85 connectors, each carrying one text
- * annotation. OnInitialized creates the nodes first, each labelled "Node" plus its index. It then
- * creates the connectors, which take their endpoints from nodes by index and are labelled
- * "Connector" plus their index. BuildRenderTree binds both collections to the diagram and captures
- * the diagram instance into a field.
+ * Renders a Syncfusion SfDiagram of 100 sine-wave nodes and, by default, 85 connectors, each
+ * carrying one text annotation. CreateItems creates the nodes first, each labelled "Node" plus its
+ * index. It then creates the connectors, which take their endpoints from nodes by index and are
+ * labelled "Connector" plus their index. The optional ConnectorSpan route value sets how many nodes
+ * apart those endpoints are. BuildRenderTree binds both collections to the diagram and captures the
+ * diagram instance into a field.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,15 +17,22 @@
 namespace WasmNativeImplementation.Pages.DiagramWrapper
 {
     [Route("/DiagramWrapper100NodesConnectorsWithLabel")]
+    [Route("/DiagramWrapper100NodesConnectorsWithLabel/{ConnectorSpan:int}")]
     public class _100NodesConnectorsWithLabel : ComponentBase
     {
         #region Public
+        // Index distance between the two ends of each connector. It is nullable because the router
+        // supplies null when the route without this segment matches; the default then applies.
+        [Parameter]
+        public int? ConnectorSpan { get; set; }
         #endregion
 
         #region Protected
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfDiagram>(0);
+            // A different span gets a new diagram instance instead of updating the live one.
+            builder.SetKey(currentSpan);
             builder.AddAttribute(1, "Width", "1000px");
             builder.AddAttribute(2, "Height", "1000px");
             builder.AddAttribute(3, "Nodes", nodes);
@@ -35,8 +43,34 @@
 
         protected override async void OnInitialized()
         {
+            CreateItems(GetEffectiveSpan());
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Navigating from one span to another keeps this component instance, so OnInitialized
+            // does not run again and the items have to be rebuilt here.
+            int span = GetEffectiveSpan();
+            if (span != currentSpan)
+            {
+                CreateItems(span);
+            }
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+        }
+        #endregion
+
+        #region Private
+        private void CreateItems(int span)
+        {
+            currentSpan = span;
+            nodes = new ObservableCollection<DiagramNode>();
+            connectors = new ObservableCollection<DiagramConnector>();
+
             int i;
-            for (i = 0; i < 100; i++)
+            for (i = 0; i < NodeCount; i++)
             {
                 // Positions follow x = 10 + 20i and y = 260 + 250·sin(πi/22.5), so node 0 is at
                 // (10, 260) and node 11 is near (230, 510). The annotation Id "label" + i keeps
@@ -60,16 +94,16 @@
                     }
                 );
             }
-            // This loop runs only after all 100 nodes exist, since it reads nodes[i + 15].
-            // Stopping at 85 caps that index at 99, so connector 84 joins node84 to node99.
-            for (i = 0; i < 85; i++)
+            // This loop runs only after all nodes exist, since it reads nodes[i + span]. The last
+            // connector ends at node99; with the default span of 15 that is connector 84.
+            for (i = 0; i + span < NodeCount; i++)
             {
                 connectors.Add(
                     new DiagramConnector()
                     {
                         Id = "connector" + i,
                         SourceID = nodes[i].Id,
-                        TargetID = nodes[i + 15].Id,
+                        TargetID = nodes[i + span].Id,
                         Annotations = new ObservableCollection<DiagramConnectorAnnotation>
                         {
                             new DiagramConnectorAnnotation()
@@ -85,12 +119,16 @@
             }
         }
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        private int GetEffectiveSpan()
         {
+            // Below 1 a connector would not reach another node; above NodeCount - 1 none would fit.
+            return Math.Max(1, Math.Min(ConnectorSpan ?? DefaultConnectorSpan, NodeCount - 1));
         }
-        #endregion
 
-        #region Private
+        private const int NodeCount = 100;
+        private const int DefaultConnectorSpan = 15;
+
+        private int currentSpan;
         private SfDiagram diagram;
 
         [Inject]
